A check box whose normal appearance calls its on state something other than Yes, say Choice1, cannot be checked by assigning that name as its export value. Checking the box directly uses Choice1 as the state, but assigning Choice1 unchecks it, so code that restores a saved value or fills a form by on-state name silently clears the box.

Assigning the box's own on-state name should check it. Yes must keep working for every box, and anything else, including null, Off and names belonging to other widgets, should still uncheck.

The defect is a disagreement between two parts of the same class about what "on" is called. `SetChecked` looks at the normal appearances of the widget, takes the first entry that is not `AppearanceState.Off`, and uses that entry's name as `state`, falling back to `PdfNames.Yes` only when there is no such name. `SetExportValue` knows nothing of this. It compares the incoming value with the name of `PdfNames.Yes` and passes the result straight to `SetChecked`.

For a box whose on appearance is called Yes the two agree, which is why this is easy to miss. Take a box whose normal appearances are Choice1 and Off. `SetChecked(true)` computes `state` as Choice1. Assigning the string "Choice1" as the export value compares it with "Yes", gets false, and calls `SetChecked(false)`. The one name that describes this box being on is treated as a request to turn it off, with no exception to hint at it.

It matters most for round trips. The state that `SetChecked` computes is probably what the reading side later hands back as the export value, so reading a checked Choice1 box and assigning the same string again would clear it. I infer the reading half from the naming and the header comment rather than from the setter itself, so a test should confirm it. The direct case, assigning the on name, is wrong regardless.

The fix is to let the setter accept two names: Yes, as today, and the on-state name of this widget. I keep Yes unconditionally because existing callers can pass it to a box with any on name and get it checked, and that is a useful generic spelling. With Choice1 and Off appearances, "Yes" gives true before and after; "Choice1" gives false before and true after; "Choice2" gives false in both.

The setter must use exactly the same lookup as `SetChecked`, otherwise the two can drift apart again. That lookup is already written out twice, once for the other kids and once for this widget, with the same filter and the same fallback to Yes. Adding a third copy would be the quick way, but it would repeat the cause of the problem. I move it into one static helper, `GetOnState`, which takes a `PdfPageContext` and returns a `PdfNames`. The two existing places call it with the same widgets they cast today, so the names they obtain are the same as before.

I compare against `GetOnState(...).GetName()` and not against the raw appearance key. The helper returns the very name object that `SetChecked` works with, so the setter tests the text of the name that would actually be used. It also covers a widget with no on appearance: the helper returns Yes there, and the comparison collapses to the check on Yes that already exists.

An alternative would be to treat any non-empty name other than Off as a request to check. I reject it because it changes too much. A misspelt name would check the box, and so would the on name of a different widget in the same group, in which case `SetChecked` would pick this widget's own name and not the one the caller asked for. Another option is comparing with whatever value is currently held, but that only helps a box that is already on and does nothing for filling in an empty form.

The rejections need care. The present comparison only succeeds for a string, so a null or a value of another type unchecks, and taking the value `as string` keeps that. The empty string and Off return false before any appearance is looked up. Unchecking by Off therefore stays free of a new dependency on the appearance entries, and a strangely built widget cannot make Off mean on. The comparison stays exact and case-sensitive, so "choice1" does not check a Choice1 box.

One limit is deliberate. If several widgets share a parent, assigning a sibling's on name to this widget still unchecks, because the setter only asks about its own widget. Which siblings turn on when this one is checked also stays as it is: each kid still gets its own on name in `AS`. Changing how a group behaves is a separate question about the meaning of the shared value, and it has no place in correcting what the setter recognises.

The summary on `SetExportValue` currently says that another on-state name unchecks the box, which becomes false for the box's own name, so it has to be rewritten, and the header comment gains a short mention of the accepted names. Tests should pin a box with Choice1 and Off: assigning "Choice1" checks it, "Yes" checks it, and "Off", null, "" and "Choice2" each uncheck it. A box with no on appearance should be checked by "Yes" only. A read followed by a write on a checked Choice1 box should leave it checked.

@@ -3,8 +3,9 @@
  * and AS entries and building its on and off appearance streams. ApplyDefaults pulls inherited V
  * and DV into the field's own dictionary, CopyStateTo moves them to another dictionary, and
  * LoadValueFrom and Clone copy the checked name across. SetChecked writes the state:
- * SetExportValue goes through it, and it updates the parent and sibling widgets before refreshing
- * their appearances. RebuildAppearances draws a normal and a pressed pair of streams.
+ * SetExportValue goes through it, taking Yes or the widget's own on-state name as checked, and it
+ * updates the parent and sibling widgets before refreshing their appearances. RebuildAppearances
+ * draws a normal and a pressed pair of streams.
  */
 #nullable disable
 using System;
@@ -125,19 +126,11 @@
         foreach (FieldFlagsBase kid in FieldKids.Enumerate(parent).Where(this.IsOtherField))
         {
           PdfConverter.GetDictionary((IPdfElement) kid).Remove(PdfNames.V);
-          string kidState = ((IEnumerable<KeyValuePair<AppearanceState, ContentStreamBuilder>>) ((PdfPageContext) kid.GetWidgetAnnotation()).GetAppearances(PageSpace.Normal))
-            .Where(entry => entry.Key != AppearanceState.Off)
-            .Select(entry => entry.Key.GetName())
-            .FirstOrDefault();
-          PdfConverter.GetDictionary((IPdfElement) kid)[PdfNames.AS] = string.IsNullOrEmpty(kidState) ? PdfNames.Yes : PdfNames.Get(kidState);
+          PdfConverter.GetDictionary((IPdfElement) kid)[PdfNames.AS] = FormField.GetOnState((PdfPageContext) kid.GetWidgetAnnotation());
           kidsUpdated = true;
         }
       }
-      string ownState = ((IEnumerable<KeyValuePair<AppearanceState, ContentStreamBuilder>>) ((PdfPageContext) this.GetWidget()).GetAppearances(PageSpace.Normal))
-        .Where(entry => entry.Key != AppearanceState.Off)
-        .Select(entry => entry.Key.GetName())
-        .FirstOrDefault();
-      PdfNames state = string.IsNullOrEmpty(ownState) ? PdfNames.Yes : PdfNames.Get(ownState);
+      PdfNames state = FormField.GetOnState((PdfPageContext) this.GetWidget());
       if (kidsUpdated)
       {
         this.Dictionary.Remove(PdfNames.V);
@@ -210,12 +203,12 @@
   }
 
   /// <summary>
-  /// Only the exact name string of Yes checks the box; any other value, including null or another
-  /// on-state name, unchecks it.
+  /// The exact name string of Yes, or of this widget's own on state, checks the box; any other
+  /// value, including null or the on-state name of another widget, unchecks it.
   /// </summary>
   private protected override void SetExportValue(object value)
   {
-    this.SetChecked(object.Equals(value, (object) PdfNames.Yes.GetName()));
+    this.SetChecked(this.IsOnValue(value));
   }
 
   /// <summary>
@@ -406,6 +399,33 @@
     return FormField.FromDictionary(dictionary);
   }
 
+  /// <summary>
+  /// Example: with normal appearances Choice1 and Off, both "Choice1" and "Yes" are on values,
+  /// while "Choice2" and "Off" are not.
+  /// </summary>
+  private bool IsOnValue(object value)
+  {
+    string name = value as string;
+    // Off and empty values are settled without looking at the appearances.
+    if (string.IsNullOrEmpty(name) || name == PdfNames.Off.GetName())
+      return false;
+    if (name == PdfNames.Yes.GetName())
+      return true;
+    return name == FormField.GetOnState((PdfPageContext) this.GetWidget()).GetName();
+  }
+
+  /// <summary>
+  /// The on state of a widget is its first non-Off normal appearance name, or Yes if it has none.
+  /// </summary>
+  private static PdfNames GetOnState(PdfPageContext widget)
+  {
+    string name = ((IEnumerable<KeyValuePair<AppearanceState, ContentStreamBuilder>>) widget.GetAppearances(PageSpace.Normal))
+      .Where(entry => entry.Key != AppearanceState.Off)
+      .Select(entry => entry.Key.GetName())
+      .FirstOrDefault();
+    return string.IsNullOrEmpty(name) ? PdfNames.Yes : PdfNames.Get(name);
+  }
+
   private bool IsOtherField(FieldFlagsBase field)
   {
     return !((object) field == (object) this);
